When a special-jewel goal reaches zero, the handler decides which slot's complete icon to show by checking whether the count's parent object is named "A". A renamed object in the scene makes slot A's goal show slot B's complete icon, or no icon at all. The complete icon should always belong to the slot where that jewel kind was placed.

Today `OnEnable` fills slot A and then slot B. It records only the count text for each kind in `sjDict`. When `OnCollectSpecialJewel` sees a count of zero, it has no record of which slot that text sits in. So it works the slot out by checking whether `textMesh.transform.parent.name` equals "A", and picks `completeIconB` for any other name. The code comment admits this depends on naming. It ties the logic to a scene hierarchy detail that nothing in the component enforces. The component already knows the slot when it assigns the kind, so the name check is both fragile and unnecessary.

Here is an example. A level's goals give slot A the kind at index 1 with 3, and slot A's object is named anything other than "A", say "SlotA". When the third jewel is collected, `remainCount` is 0. The text reads "0" and then hides, and `completeIconB` is activated instead of `completeIconA`. If the level has only one goal, `goB` was set inactive in `OnEnable`, so the B icon probably stays invisible under it. The player sees the count vanish with nothing in its place. With a second goal, the checkmark appears on the wrong slot. After the fix, the same level activates `completeIconA`, whatever the objects are named.

I considered comparing `textMesh` against `countA` directly, since `sjDict` holds exactly `countA` or `countB`. That would work for two slots. But it still derives the slot indirectly, and a third slot would mean another branch. The cleaner route is a second dictionary filled next to `sjDict`. It maps each kind to the complete icon of the slot it was given. It is cleared in `OnEnable` together with `sjDict`, and each `sjDict.Add` gets a matching add. The handler then looks up the icon by `type`. The `ContainsKey` check on `sjDict` already returns early for kinds that are not shown. Both dictionaries are always filled together, so the lookup cannot miss. The outdated comment about name matching goes away and is replaced by one describing the new rule.

For edge cases, the early return for unknown kinds is unchanged, as are clamping counts below zero, the pulse on the text and on the icon, and hiding the text. Re-enabling the component clears both dictionaries before filling them again, so `Add` never meets a duplicate key from an earlier enable. Because nothing reads the parent's name any more, the comment saying slot A's parent must be named "A" no longer holds.

A test should set up a level with two goals and rename slot A's object. It should drive slot A's kind to zero and check that `completeIconA` becomes active and `completeIconB` stays inactive. A second check does the reverse for slot B's kind. A single-goal case should confirm that the lone slot shows its own complete icon.

@@ -32,9 +32,15 @@
 	/// </summary>
 	private Dictionary<SJ_COMBINE_TYPE, tk2dTextMesh> sjDict = new Dictionary<SJ_COMBINE_TYPE, tk2dTextMesh>();
 
+	/// <summary>
+	/// Maps each shown jewel kind to the complete icon of the slot it was placed in.
+	/// </summary>
+	private Dictionary<SJ_COMBINE_TYPE, tk2dSprite> completeDict = new Dictionary<SJ_COMBINE_TYPE, tk2dSprite>();
+
 	private void OnEnable()
 	{
 		sjDict.Clear();
+		completeDict.Clear();
 		goA.SetActive(false);
 		goB.SetActive(false);
 		countA.gameObject.SetActive(true);
@@ -57,12 +63,14 @@
 			{
 				goA.SetActive(true);
 				sjDict.Add( (SJ_COMBINE_TYPE)i, countA );
+				completeDict.Add( (SJ_COMBINE_TYPE)i, completeIconA );
 				UpdateJewel(iconA, countA, (SJ_COMBINE_TYPE)i, JMFUtils.GM.CurrentLevel.specialJewels[i]);
 			}
 			else if(n == 1)
 			{
 				goB.SetActive(true);
 				sjDict.Add( (SJ_COMBINE_TYPE)i, countB );
+				completeDict.Add( (SJ_COMBINE_TYPE)i, completeIconB );
 				UpdateJewel(iconB, countB, (SJ_COMBINE_TYPE)i, JMFUtils.GM.CurrentLevel.specialJewels[i]);
 			}
 
@@ -98,9 +106,8 @@
 		AnimateGain(textMesh.gameObject);
 		if(remainCount <= 0)
 		{
-			// The slot is found by name: the count's parent object must be named "A" for slot A.
-			// Any other name uses slot B's complete icon.
-			tk2dSprite image = textMesh.transform.parent.name.Equals("A") ? completeIconA : completeIconB;
+			// Each kind shows the complete icon of the slot it was placed in.
+			tk2dSprite image = completeDict[type];
 			image.gameObject.SetActive(true);
 			textMesh.gameObject.SetActive(false);
 
